The event map's goal marker can linger after the screen is refreshed for another chapter. The old marker stays on next to the new one, or stays on when the new chapter is too long to have one. Only the current chapter's goal should show.

SetStageInfo ends by turning on the goal marker. It checks `list.quest.Count <= QuestNumMax` and then calls `stageGoalPanels[list.quest.Count - 1].SetActive(true)`. Nothing in that block ever turns a goal panel off. The Map screen keeps one `setEventA` field and calls SetDetail on it with a chapter id and quest number. So the same instance is probably laid out again whenever the chapter changes, and every panel an earlier layout turned on stays on.

Take a chapter with 7 quests. Today `stageGoalPanels[6]` is turned on. If the same component is then given a chapter with 5 quests, `stageGoalPanels[4]` is turned on too, and two goal markers show. If it is given a chapter with 12 quests, the limit check fails and nothing is touched, so the marker from the 7-quest chapter still shows. That chapter should have no goal at all. After the fix, the 5-quest chapter shows only `stageGoalPanels[4]` and the 12-quest chapter shows none.

The fix follows what the class already does for the mascot, which is removed before it decides again whether one is needed. Here every entry of `stageGoalPanels` is turned off just before the limit check, and then the one matching panel is turned back on. I prefer this to tracking the last activated index in a field, because it also clears panels left on in the scene or prefab and needs no extra state. The activation line itself stays as it is, so a chapter with zero quests behaves as before. That case already fails earlier in SetStageInfo anyway, where `list.quest[0]` is read. The doc comment on `stageGoalPanels` only describes which index is activated. I extend it to say that every other goal panel is hidden and that a chapter longer than `QuestNumMax` shows none.

A test should call SetStageInfo twice on one instance, first with 7 quests and then with 5, and expect only index 4 to be active. A third call with more than 10 quests should leave every goal panel inactive.

@@ -71,7 +71,8 @@
         public RewardIcon[] stageRewardIcons;//ステージ報酬アイコン
         /// <summary>
         /// Indexed by quest count minus one in SetStageInfo, e.g. 7 quests activate
-        /// stageGoalPanels[6].
+        /// stageGoalPanels[6]; every other goal panel is hidden, and a chapter with more than
+        /// QuestNumMax quests shows none.
         /// </summary>
         public GameObject[] stageGoalPanels;//ステージゴールパネル(クエスト数-1のインデックスにのみ表示)
         public GameObject avatarParent;//アバター
@@ -378,6 +379,12 @@
             
 
             //次のステージが10話以下ならば、ゴールマークを表示する
+            // Hide every goal panel first so a marker left on by an earlier chapter does not stay
+            // visible next to, or instead of, the current one.
+            for (int goalIndex = 0; goalIndex < stageGoalPanels.Length; goalIndex++)
+            {
+                stageGoalPanels[goalIndex].SetActive(false);
+            }
             if(list.quest.Count <= QuestNumMax)
             {
                 // With 0 quests this would index -1, so the chapter is expected to hold at least
